Log, LogWarning and LogException each spell out by hand how an entry gets delivered. The flag checks, the building of the file task and the sending of the message are repeated in their bodies, and Log goes back to Instance() for every check and every use. It is hard to see which kind of entry goes where, and any change to one route has to be made in several methods. Each route should be described in one place, and the public methods should read as a short list of destinations. Entries, their text, their order and the flag defaults must stay as they are.

The three public logging methods share one job: stamp the text, then send it along some set of routes. There are three routes: the Unity console, the log file by way of AddAsynchTask, and the LogMessage sent through Logic. Today no route has a name. Each one exists only as statements inside the methods that use it, so to learn what a route does I have to read every method and compare them.

Log shows the awkwardness best. It asks Instance() for logInConsole, asks again for log2File, and then asks a third time for AddAsynchTask inside the second branch. Static code keeps reaching into the singleton to read a field and then act on that same singleton. That is work an instance method should do, since it can simply read its own flag. LogException repeats the log2File half of the pattern, and all three methods build and send a LogMessage in the same way.

The repetition also hides two real differences. Log gives the file the stamped text, while LogException gives it the raw logInfo. Log passes null as the stack trace to the file task but String.Empty to the message. These are easy to miss among the braces, and someone tidying one method to match another could change the output by accident. I want the differences to be the most prominent thing in each body.

So I give each route one private method. EchoToConsole checks logInConsole and calls Debug.Log. QueueFileEntry checks log2File and hands a FileLogTask to AddAsynchTask. QueueLogMessage wraps the send through Logic. The first two are instance methods, because they depend on instance flags and one of them uses AddAsynchTask. Log then holds the module in a local and names its three destinations in order. The constant null that ends every FileLogTask call is written once.

A single method that takes the LogType and decides everything is the obvious alternative. It would need to know that warnings skip the file, that exceptions skip the console, that exceptions go to the file unstamped, and that the empty trace differs between the file and the message for plain entries. That is a set of type checks in place of three short bodies, and it would be harder to read than what is there now. Keeping the choice of routes in the public methods and only the mechanics in the helpers avoids that.

QueueLogMessage has to be static, and this is more than taste. LogWarning currently goes straight to Logic and never calls Instance(). If the send were an instance method, a warning arriving before anything else had touched the module would construct it as a side effect. The program does call LogModule.Instance() in GameBeh, probably early on, but I do not want the result to hinge on start-up order. With a static helper, LogWarning still creates nothing.

The opposite case matters too. Log and LogException do call Instance() today even when every flag is false, because the flag check itself needs the object. Under the new lines both still call it unconditionally, after the text is stamped and before the message is sent. Moving the flag check into the helper therefore does not change when the module comes into being.

Take Log with "Recommend Tile Index: 7", log2File true and logInConsole false. Under the present lines the first branch is skipped, the second builds a FileLogTask from the stamped text, null and LogType.Log, and a LogMessage follows with the stamped text and String.Empty. Under the new lines EchoToConsole finds its flag false and does nothing, QueueFileEntry builds the task from the same stamped text and a null trace, and QueueLogMessage sends the same message. With both flags false, only the message goes out, before and after.

Now take LogException with "Error build tile index: 12" and a null stack trace, again with log2File true. Today the file task receives exactly "Error build tile index: 12", while the queued message carries the date, the time and a tab in front of it. The new body passes logInfo to QueueFileEntry and info to QueueLogMessage, so that difference survives. Whether the file ought to have the time as well is a fair question, but answering it would alter what is written to the log, so I keep the comment that records it and leave the matter there.

Order is worth checking because the helpers could easily be called in a different sequence. Log goes console, file, message today, and the new calls follow that order. LogException goes file, message, and that holds as well. The FileLogTask is still constructed only after log2File is found true, so a disabled file route costs no allocation. The arguments for the message are the same three values in each case.

One small thing does differ for somebody reading a console echo: the call to Debug.Log now sits one method deeper, so its stack trace can show an extra EchoToConsole frame above Log. The text of the echo is the same. I accept that, since the trace already begins inside this class and the real caller is still in it. The public signatures are untouched, so calls that pass null or string.Empty as the trace compile and behave as they do now.

The comments need some care. The opening description remains true, and I add that each route has its own method so a reader knows where to look. The note on the flags gains which method reads which flag. It also says that logOnScreen is not read in this class, because a reader would otherwise look for a matching route. Log gets a short summary in the spirit of the one LogWarning already has, and the comment in LogException mentions that exceptions are not echoed.

A test should pin the routing as a small table. For each public method, with each flag on and off, it should check whether a file task is queued, what text and trace that task carries, and that exactly one LogMessage is sent with the right LogType. The two rows that deserve most attention are the unstamped file text for exceptions and the String.Empty trace on plain messages. A further case should call LogWarning with both flags on and expect only the message. Substituting Logic and the task queue probably takes some scaffolding, so a manual check with both flags switched on is a reasonable minimum.

@@ -4,6 +4,8 @@
  * and LogException stamp the text with the current time and always queue a LogMessage on Logic.
  * Depending on the public flags, Log can also echo to the Unity console, and Log and LogException
  * can pass a FileLogTask to AddAsynchTask, which appends to StandLogFile.
+ * Each route has one private method: EchoToConsole, QueueFileEntry and QueueLogMessage. The public
+ * methods only choose which routes an entry takes and with what text.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
     ServerExceptionNoticeHandler exceptionNoticeHandler = new ServerExceptionNoticeHandler();
     /// <summary>
     /// These flags start false, so by default Log only queues the LogMessage.
+    /// EchoToConsole reads logInConsole and QueueFileEntry reads log2File; logOnScreen is not read
+    /// in this class.
     /// </summary>
     public bool logInConsole = false;
     public bool logOnScreen = false;
@@ -82,19 +86,16 @@
         Debug.Log("LogModule over!");
     }
 
+    /// <summary>
+    /// Plain entries can take all three routes, and every route gets the stamped text.
+    /// </summary>
     public static void Log(String logInfo)
     {
         String info = AddLogTime(logInfo);
-        if (Instance().logInConsole)
-        {
-            Debug.Log(info);
-        }
-        if (Instance().log2File)
-        {
-            Instance().AddAsynchTask(new FileLogTask(info, null, LogType.Log, null));
-        }
-
-        Logic.Instance().SendMessage(new LogMessage(info, String.Empty, LogType.Log));
+        LogModule module = Instance();
+        module.EchoToConsole(info);
+        module.QueueFileEntry(info, null, LogType.Log);
+        QueueLogMessage(info, String.Empty, LogType.Log);
     }
 
     /// <summary>
@@ -103,24 +104,53 @@
     public static void LogWarning(String logInfo, String stackTrace)
     {
         String info = AddLogTime(logInfo);
-        Logic.Instance().SendMessage(new LogMessage(info, stackTrace, LogType.Warning));
+        QueueLogMessage(info, stackTrace, LogType.Warning);
     }
 
     public static void LogException(string logInfo, string stackTrace)
     {
         String info = AddLogTime(logInfo);
-        if (Instance().log2File)
-        {
-            // The file entry gets logInfo without the time prefix, while the queued message
-            // carries the stamped text.
-            Instance().AddAsynchTask(new FileLogTask(logInfo, stackTrace, LogType.Exception, null));
-        }
-        Logic.Instance().SendMessage(new LogMessage(info, stackTrace, LogType.Exception));
+        // Exceptions are not echoed to the console. The file entry gets logInfo without the time
+        // prefix, while the queued message carries the stamped text.
+        Instance().QueueFileEntry(logInfo, stackTrace, LogType.Exception);
+        QueueLogMessage(info, stackTrace, LogType.Exception);
     }
 
     public static void LogAssert(bool condition, String exceptionInfo)
     {
 
+    }
+
+    /// <summary>
+    /// Console route: prints the text while logInConsole is set, otherwise does nothing.
+    /// </summary>
+    private void EchoToConsole(String text)
+    {
+        if (logInConsole)
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// File route: queues a FileLogTask while log2File is set, otherwise does nothing.
+    /// The text is passed on as given, so the caller decides whether it carries the time prefix.
+    /// </summary>
+    private void QueueFileEntry(String text, String stackTrace, LogType type)
+    {
+        if (log2File)
+        {
+            AddAsynchTask(new FileLogTask(text, stackTrace, type, null));
+        }
+    }
+
+    /// <summary>
+    /// Message route: always sends a LogMessage through Logic. It is static so that LogWarning,
+    /// which needs no flag, does not create the module.
+    /// </summary>
+    private static void QueueLogMessage(String text, String stackTrace, LogType type)
+    {
+        Logic.Instance().SendMessage(new LogMessage(text, stackTrace, type));
     }
 
     static String AddLogTime(String logInfo)
